The end-to-end tests only ever meet a server that says yes. It accepts every login and answers every message with OK, so every failure path they check happens on the program's side: bad arguments, missing files, invalid recipients, a closed port or an untrusted certificate. Nothing shows what the program does when the server itself turns it down, either by rejecting the credentials or by refusing a message after receiving all of it. A program that ignored those replies and exited 0 would still pass. Cover both refusals: the run must exit 1, and no mail may count as delivered.

Today the in-process server always agrees. Store.SaveAsync adds the envelope and raw text to Mails and returns SmtpResponse.Ok. Authenticator.AuthenticateAsync adds "user:password" to Logins and returns true. The m_logins doc comment says so outright: the Authenticator accepts every login, so the list records attempts rather than checking them. ReportsFailedDeliveryWithoutSending does cover failures, but all three of its cases stop before the server ever says no: a missing attachment, recipients that don't parse, and a port nobody listens on.

So two outcomes that matter most to whoever relies on the exit code are never exercised: the server rejecting the login, and the server refusing the message after DATA. In the second case the program has done everything right up to the final dot and only learns the result from the reply. If it swallowed that reply, nothing here would catch it.

What I want is a server that can refuse on demand, plus tests that pin down what the program does when it does. StartServer already takes optional parameters for authentication and the certificate. I'll add two more on the same pattern: a nullable SmtpReplyCode refusal for messages, and a bool refuseLogins. The existing calls StartServer(), StartServer(true) and StartServer(false, cert) compile and behave exactly as before, because both new parameters default to "accept".

For the message side, Store gains a Refusal field and a Refused list. When Refusal is null, the mail goes into Mails and the reply is Ok, as now. When it is set, the mail goes into a new m_refused list and the reply becomes new SmtpResponse(Refusal.Value, "Refused by test server"). I want refused mails in their own list rather than simply dropped. An empty m_mails on its own can't tell "the program never sent anything" apart from "the server refused what it sent". With the refused copy I can check the envelope, subject and attachment header, and so show that the program really reached the end of the message before it failed.

I take the refusal as an SmtpReplyCode, not as a fixed response, because a refusal can be transient or permanent. The test runs as a theory over 451 and 554, passed as ints and cast to SmtpReplyCode, so it doesn't depend on which names the enum gives those values. Both are error replies, so both must end in exit 1. A program that only treats 5xx replies as fatal and shrugs off 4xx would fail the 451 case.

For the login side, Authenticator gains a Refuse flag. It still appends the attempt to Logins and then returns !Refuse. Recording first matters for the same reason as the refused copy: Assert.Single(m_logins) equal to "reporter:wrong" shows the credentials reached the server, so exit 1 comes from the refusal and not from an earlier exit. That earlier exit is exactly what the user-without-pwd case in LogsInOnlyWithUserAndPassword produces, and I don't want the two confused. With authentication required and the login refused, nothing should reach DATA, so both m_mails and m_refused must stay empty.

Each test also lifts the refusal and runs once more, expecting exit 0, in the spirit of the closing valid run in RefusesBadCallsWithoutSending. That needs the Store and Authenticator instances StartServer creates, so they go into new fields, m_store and m_authenticator, instead of straight into services.Add. The flags are plain fields written on the test thread between runs. The server only reads them on its own threads while a program process is connected. Each Run waits for its process to exit before the next starts, so nothing is written while the server is reading.

An example. StartServer(refusal: (SmtpReplyCode)554) and a run with recipients "a@example.com;b@example.com", subject "Daily report" and one attachment a.txt. Under the present Store, this server doesn't exist: the same run would land in m_mails with reply 250 and be expected to exit 0. Under the new Store, the server answers the end of data with "554 Refused by test server". m_refused[0] starts with "From reports@example.com To a@example.com,b@example.com\n" and contains "filename=a.txt", m_mails stays empty, and the test expects exit 1. After m_store.Refusal = null, a plain Config() run is answered with Ok, exits 0 and leaves exactly one entry in m_mails.

A second example. StartServer(true, refuseLogins: true) and a run with user "reporter" and pwd "wrong". Today the Authenticator would return true, and LogsInOnlyWithUserAndPassword shows such a run exiting 0 with one mail. Now AuthenticateAsync records "reporter:wrong" and returns false, so the server turns the login down and the run must exit 1 with nothing delivered. With m_authenticator.Refuse = false, a run with pwd "s3cret" exits 0, m_logins holds two entries, the second "reporter:s3cret", and m_mails holds one.

Edge cases. For the message refusal I read m_refused[0] after Assert.NotEmpty rather than asserting a single entry. What this test cares about is that the refusal becomes exit 1 with nothing counted as delivered, not how many times the program tries before giving up, so a retry doesn't break it. For the login test I do assert a single login before lifting the refusal. A second attempt with the same refused credentials would show up there, and that is worth knowing.

Several comments become false and have to change. The m_logins doc comment no longer holds once the Authenticator can refuse. The "Accepts any credentials" comment in AuthenticateAsync needs the Refuse exception. The header comment describes Store and Authenticator as simply appending to m_mails and m_logins, so it should also mention the refusal options, m_refused and the two new fields. The "Ok tells the program that delivery succeeded" comment stays, next to the Ok return it describes.

I considered a mailbox filter that rejects single recipients at RCPT time. That would bring in another extension point of the SMTP library that this file doesn't use yet, and it tests something close to the invalid-recipient handling the program already does itself. Refusing the whole message at the end of DATA, and refusing the login, use only MessageStore, UserAuthenticator, SmtpResponse and SmtpReplyCode, which the file already has through its existing imports. No new import is needed.

No existing check changes. DeliversToValidRecipientsWithAttachments, the TLS test and the rest still start servers that accept everything and assert what they assert now. The new tests sit beside ReportsFailedDeliveryWithoutSending, since they are the server-side counterpart of the client-side failures it lists.

@@ -3,9 +3,12 @@
  * argument of key:value fields with Config and B. It then launches the program through Run under a
  * fresh temporary HOME, so registry values, trusted certificates and logs from one run never reach
  * another. The server hands received mails and logins to Store and Authenticator, which append
- * them to m_mails and m_logins for the test to inspect after the process exits. StartServer must
- * come before Run, and Dispose cancels the server's token; xUnit builds a new instance per test,
- * so each test has its own port and lists.
+ * them to m_mails and m_logins for the test to inspect after the process exits. StartServer can
+ * also make the server turn down every login or answer every message with a refusal code; a
+ * refused message goes to m_refused instead of m_mails, and a test may lift either refusal
+ * through m_store and m_authenticator between runs. StartServer must come before Run, and
+ * Dispose cancels the server's token; xUnit builds a new instance per test, so each test has
+ * its own port and lists.
  */
 using System;
 using System.Buffers;
@@ -40,11 +43,16 @@
         // Each received mail as "From <sender> To <recipients>" followed by its raw text.
         readonly List<string> m_mails = new List<string>();
         /// <summary>
-        /// One "user:password" entry per AUTH the server saw; the Authenticator accepts every
-        /// login, so this records attempts rather than checks them.
+        /// One "user:password" entry per AUTH the server saw; every attempt is recorded, whether
+        /// the Authenticator accepts it or, with refuseLogins, turns it down.
         /// </summary>
         readonly List<string> m_logins = new List<string>();
         /// <summary>
+        /// Mails the server received in full but answered with the refusal code instead of Ok,
+        /// in the same form as m_mails.
+        /// </summary>
+        readonly List<string> m_refused = new List<string>();
+        /// <summary>
         /// StartAsync in StartServer runs until this is cancelled in Dispose.
         /// </summary>
         readonly CancellationTokenSource m_stop = new CancellationTokenSource();
@@ -52,6 +60,11 @@
         /// Picked once per instance; StartServer binds it and Config hands it to the program.
         /// </summary>
         readonly int m_port = FreePort();
+        /// <summary>
+        /// The handlers StartServer registered, kept so a test can lift a refusal between runs.
+        /// </summary>
+        Store m_store;
+        Authenticator m_authenticator;
 
         public void Dispose()
         {
@@ -160,6 +173,55 @@
             Assert.Empty(m_mails);
         }
 
+        [Theory]
+        [InlineData(451)]
+        [InlineData(554)]
+        public void ReportsRefusedMessage(int code)
+        {
+            // The server takes the whole message and only then answers with the refusal, so the
+            // program has done everything it can and must still report failure, whether the
+            // refusal is transient or permanent.
+            StartServer(refusal: (SmtpReplyCode)code);
+            string cfg = Config("a@example.com;b@example.com") + "|subject:" + B("Daily report")
+                + "|attachments:" + B(NewFile("a.txt"));
+
+            Assert.Equal(1, Run(NewHome(), cfg));
+            Assert.Empty(m_mails);
+            // The refused copy shows the program got as far as the end of the message, so the
+            // exit code comes from the server's answer and not from an earlier stop.
+            Assert.NotEmpty(m_refused);
+            string refused = m_refused[0];
+            Assert.StartsWith("From reports@example.com To a@example.com,b@example.com\n", refused);
+            Assert.Contains("Subject: Daily report", refused);
+            Assert.Contains("filename=a.txt", refused);
+
+            // With the refusal lifted the same server accepts the next run.
+            m_store.Refusal = null;
+            Assert.Equal(0, Run(NewHome(), Config()));
+            Assert.Single(m_mails);
+        }
+
+        [Fact]
+        public void ReportsRefusedLoginWithoutSending()
+        {
+            // The server requires a login and turns down every one, so the run cannot deliver.
+            StartServer(true, refuseLogins: true);
+
+            Assert.Equal(1, Run(NewHome(), Config() + "|user:" + B("reporter") + "|pwd:" + B("wrong")));
+            // The credentials did reach the server, so the failure is the refusal and not a run
+            // that stopped before logging in.
+            Assert.Equal("reporter:wrong", Assert.Single(m_logins));
+            Assert.Empty(m_mails);
+            Assert.Empty(m_refused);
+
+            // Once logins are accepted again the same call delivers.
+            m_authenticator.Refuse = false;
+            Assert.Equal(0, Run(NewHome(), Config() + "|user:" + B("reporter") + "|pwd:" + B("s3cret")));
+            Assert.Equal(2, m_logins.Count);
+            Assert.Equal("reporter:s3cret", m_logins[1]);
+            Assert.Single(m_mails);
+        }
+
         [Fact]
         public void LogsEachStepOnlyWhenSwitchedOn()
         {
@@ -288,7 +350,11 @@
             return process.ExitCode;
         }
 
-        void StartServer(bool authenticationRequired = false, X509Certificate2 cert = null)
+        // A non-null refusal makes the server answer every message with that code; refuseLogins
+        // makes it turn down every login. Both can be lifted later through m_store and
+        // m_authenticator.
+        void StartServer(bool authenticationRequired = false, X509Certificate2 cert = null,
+            SmtpReplyCode? refusal = null, bool refuseLogins = false)
         {
             ISmtpServerOptions options = new SmtpServerOptionsBuilder().ServerName("localhost")
                 .Endpoint(e =>
@@ -304,8 +370,10 @@
                 })
                 .Build();
             SmtpServer.ComponentModel.ServiceProvider services = new SmtpServer.ComponentModel.ServiceProvider();
-            services.Add(new Store { Mails = m_mails });
-            services.Add(new Authenticator { Logins = m_logins });
+            m_store = new Store { Mails = m_mails, Refused = m_refused, Refusal = refusal };
+            m_authenticator = new Authenticator { Logins = m_logins, Refuse = refuseLogins };
+            services.Add(m_store);
+            services.Add(m_authenticator);
             // Not awaited: the server runs in the background until m_stop is cancelled.
             _ = new SmtpServer.SmtpServer(options, services).StartAsync(m_stop.Token);
         }
@@ -313,16 +381,25 @@
         class Store : MessageStore
         {
             public List<string> Mails;
+            // Where mails go instead of Mails while Refusal is set.
+            public List<string> Refused;
+            // The code every message is answered with; null accepts them.
+            public SmtpReplyCode? Refusal;
 
             public override Task<SmtpResponse> SaveAsync(ISessionContext context, IMessageTransaction transaction,
                 ReadOnlySequence<byte> buffer, CancellationToken cancellationToken)
             {
+                string mail = "From " + transaction.From.AsAddress() + " To "
+                    + string.Join(",", transaction.To.Select(t => t.AsAddress())) + "\n"
+                    + Encoding.UTF8.GetString(buffer.ToArray());
+                SmtpReplyCode? refusal = Refusal;
+                List<string> target = refusal == null ? Mails : Refused;
                 // The server calls SaveAsync on its own threads while the test thread may read the
                 // list.
-                lock (Mails)
-                    Mails.Add("From " + transaction.From.AsAddress() + " To "
-                        + string.Join(",", transaction.To.Select(t => t.AsAddress())) + "\n"
-                        + Encoding.UTF8.GetString(buffer.ToArray()));
+                lock (target)
+                    target.Add(mail);
+                if (refusal != null)
+                    return Task.FromResult(new SmtpResponse(refusal.Value, "Refused by test server"));
                 // Ok tells the program that delivery succeeded.
                 return Task.FromResult(SmtpResponse.Ok);
             }
@@ -331,15 +408,17 @@
         class Authenticator : UserAuthenticator
         {
             public List<string> Logins;
+            // When set, every login is still recorded and then turned down.
+            public bool Refuse;
 
             public override Task<bool> AuthenticateAsync(ISessionContext context, string user, string password,
                 CancellationToken token)
             {
                 lock (Logins)
                     Logins.Add(user + ":" + password);
-                // Accepts any credentials, so the login test depends only on what the program
-                // sends.
-                return Task.FromResult(true);
+                // Accepts any credentials unless Refuse is set, so the login tests depend only on
+                // what the program sends.
+                return Task.FromResult(!Refuse);
             }
         }
         #endregion
